The test editor can send several commands in one request only if a test first collects them all itself, and it then hands back raw results that the test must cast and unpack one by one. Only a single edit gets its server params directly. Tests of batched typing or table building should be able to gather commands on the editor step by step, see how many wait, send them as one request and get each one's server params in order. While commands wait, sending others directly should be refused, since those would overtake them. Existing tests must work unchanged.

The editor has two ways out today. Send takes an array of commands, turns them into one request and returns an ArrayList of raw results. Run makes one edit, sends it alone, takes the result at index 0, casts it to a Hashtable and reads its ServerParams. So the comfortable path covers exactly one edit per request, and everything larger falls back on Send, whose elements are plain objects.

That matters because batching is where a server that handles commands in sequence can go wrong. I know that one of the tests already adds edits to a list of its own before sending, so the need is real in the program. Such a test carries two chores unrelated to what it checks: holding the list, and repeating the cast and the ServerParams lookup that Run keeps to itself.

I want the editor to hold the waiting commands. Queue adds to them and returns the editor, so calls can be chained; Flush sends everything as one request and returns an array of server params in queue order. One overload of Queue takes the same arguments as Edit and builds the edit itself; the other takes finished commands as Send does, so helpers that return a built command still fit, and so do commands that are not edits. QueuedCount sits beside Text, because a test may want to assert that the document has not moved while commands wait.

The smaller alternative is a variant of Run that accepts many commands and unwraps them. It would remove the casting but leave every test that builds commands in a loop with its own list. Changing what Send returns is worse, because callers receive an ArrayList of whole results from it and may read more than the server params. I keep its signature and return value, and move the request building into a private Execute that both Send and Flush use. The lookup inside Run moves into ServerParamsOf, so a flushed command and a lone one are read identically.

The awkward case is calling Send or Run while something is queued. Ids are handed out when a command is built, so an edit queued first normally has the lower id, and sending a later one directly would deliver them out of order. I could let Send put the queued commands in front of its own, but then it would either return results the caller did not ask for or drop them silently, which is a poor trait in a test helper. Throwing an InvalidOperationException that says to call Flush first and gives the count is plain and points at the mistake. No existing test can meet it, since nothing can be queued today.

Take two edits, a and b, where the test needs the server params of b. Under the present lines it calls Send with both, takes element 1 as an object, casts it to a Hashtable and looks up ServerParams itself. Under the new lines Queue(a).Queue(b) leaves QueuedCount at 2 with no request made, and Flush()[1] is the server params of b, with QueuedCount back at 0. If the test calls Run between queueing and flushing, it gets the exception with the message "Call Flush first; commands still queued: 2". With nothing queued, Run passes its edit through Send and Execute and reads index 0 as it does now.

Flush on an empty queue returns an empty array and makes no request, because there is nothing to say to the server. The queue is copied and cleared before the request runs, so a request that throws does not leave the same commands behind to go out again with the next Flush. A test that expects a failure can therefore carry on with the same editor.

Flush matches results to commands by position, so it compares the two counts and throws if they differ, instead of giving a test the params of the wrong command. The comment on Send promises each command's result, and I rely on that. Whether the server leaves out a result for some command type still has to be checked; if it does, the exception shows it at once, and Send remains available for reading raw results.

The tests worth having are small. Queue two insertions, assert that QueuedCount is 2 and Text is untouched, flush, then assert the combined text, an array of length 2 and a count of 0. A second should expect the InvalidOperationException from Send with one command waiting, and a third an empty array from Flush on a fresh editor. I also extend the class comment, which otherwise would describe only requests that go out immediately.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// A browser's editor in the tests: its control and work session, and the callback requests it sends, built
-    /// as the client's JSON and run through CommandFactory.ExecuteCommands.
+    /// as the client's JSON and run through CommandFactory.ExecuteCommands. Commands go out at once with Send and
+    /// Run, or gather with Queue until Flush sends them as one request.
     /// </summary>
     internal sealed class CommandEditor
     {
         private readonly Guid client = Guid.NewGuid();
         private int incrementalId;
         private int editId;
+        private readonly ArrayList queue = new ArrayList();
 
         public CommandEditor(string text = "")
         {
@@ -32,6 +34,9 @@
         public DocumentModel Model { get { return Session.RichEdit.DocumentModel; } }
         public PieceTable Main { get { return Model.MainPieceTable; } }
         public string Text { get { return InternalRichEditDocumentServer.GetText(Main); } }
+
+        /// <summary>How many commands wait for Flush; the document does not have them yet.</summary>
+        public int QueuedCount { get { return queue.Count; } }
 
         /// <summary>An edit with the next edit id.</summary>
         public Hashtable Edit(CommandType type, Hashtable serverParams, int subDocumentId = 0)
@@ -48,10 +53,20 @@
             return command;
         }
 
-        /// <summary>Sends the commands as one request; gives each command's result.</summary>
+        /// <summary>
+        /// Sends the commands as one request; gives each command's result. Refused while commands are queued, as
+        /// these would overtake them.
+        /// </summary>
         public ArrayList Send(params Hashtable[] commands)
         {
-            var request = new NameValueCollection { { "c", client.ToString() }, { CommandManager.CommandsParameterName, HtmlConvertor.ToJSON(new ArrayList(commands)) } };
+            if (queue.Count > 0)
+                throw new InvalidOperationException("Call Flush first; commands still queued: " + queue.Count);
+            return Execute(new ArrayList(commands));
+        }
+
+        private ArrayList Execute(ArrayList commands)
+        {
+            var request = new NameValueCollection { { "c", client.ToString() }, { CommandManager.CommandsParameterName, HtmlConvertor.ToJSON(commands) } };
             var response = HtmlConvertor.FromJSON<Hashtable>(CommandFactory.ExecuteCommands(Session, client, Control, request).ResponseResult);
             return JSONImportHelper.HtValue<ArrayList>(response, JSONResponceLevelProperty.CommandsResults);
         }
@@ -59,7 +74,41 @@
         /// <summary>One edit; gives its result's server params.</summary>
         public Hashtable Run(CommandType type, Hashtable serverParams)
         {
-            return JSONImportHelper.HtValue<Hashtable>((Hashtable)Send(Edit(type, serverParams))[0], JSONCommandParametersProperty.ServerParams);
+            return ServerParamsOf(Send(Edit(type, serverParams))[0]);
+        }
+
+        /// <summary>Queues an edit with the next edit id.</summary>
+        public CommandEditor Queue(CommandType type, Hashtable serverParams, int subDocumentId = 0)
+        {
+            return Queue(Edit(type, serverParams, subDocumentId));
+        }
+
+        /// <summary>Queues built commands, in the order given.</summary>
+        public CommandEditor Queue(params Hashtable[] commands)
+        {
+            queue.AddRange(commands);
+            return this;
+        }
+
+        /// <summary>Sends the queued commands as one request; gives each one's server params, in queue order.</summary>
+        public Hashtable[] Flush()
+        {
+            if (queue.Count == 0)
+                return new Hashtable[0];
+            var commands = new ArrayList(queue);
+            queue.Clear();
+            var results = Execute(commands);
+            if (results.Count != commands.Count)
+                throw new InvalidOperationException("Commands sent: " + commands.Count + ", results: " + results.Count);
+            var serverParams = new Hashtable[results.Count];
+            for (int i = 0; i < results.Count; i++)
+                serverParams[i] = ServerParamsOf(results[i]);
+            return serverParams;
+        }
+
+        private static Hashtable ServerParamsOf(object result)
+        {
+            return JSONImportHelper.HtValue<Hashtable>((Hashtable)result, JSONCommandParametersProperty.ServerParams);
         }
 
         /// <summary>A table of the client's: enum keys as number strings.</summary>
